The previous and next endpoints each spell out for themselves how a missing neighbour is answered, and only previous explains why that is a 200 with a null Key. State this rule once for both, so they cannot drift apart. Responses must stay exactly as they are.

GetPrevious and GetNext end in the same way. Each takes a single key with FirstOrDefault, asks IsDefault whether it counts as absent, and wraps either null or the key's ToString text in a NavigationKeyResponse inside Ok. The two return expressions differ only in the variable name. The explanation that a missing neighbour gives 200 with a null Key, unlike the 404 of first and last, sits only in GetPrevious. Someone changing GetNext alone could easily miss that the rule is deliberate and shared.

I move the expression into a private helper, NeighbourResponse, and put the explanation in its summary, where it covers both endpoints. I considered folding the queries together as well, but they sort in opposite directions, and a shared version would need a direction flag or a delegate that builds the query. That is harder to read than two short chains, and it touches expressions the query provider has to translate. The duplication worth removing is the response rule, so the queries stay as they are.

With int keys, if GetPrevious finds 3, the present line returns Ok with Key "3", and the helper returns the same. If nothing smaller exists, FirstOrDefault yields 0, which IsDefault should treat as absent, so Key is null both before and after. GetNext behaves alike: a found 9 gives "9", and no larger key gives null. A real neighbour whose key is 0 should be reported as absent too. That is an existing limit which I keep, and the summary now says that a default key counts as no neighbour.

Being private, the helper is neither an MVC action nor something derived controllers can depend on. Some of them, such as ReservationsNavigationController, build NavigationKeyResponse themselves, so I leave that type alone. A test should pin both endpoints at the edge of the key range, expecting status 200 with a null Key, and once in the middle, expecting the neighbour's text.

@@ -72,9 +72,7 @@
                 .OrderByDescending(k => k)
                 .FirstOrDefault();
 
-            // When there is no neighbour, the result is 200 with a null Key rather than the 404
-            // that first and last return.
-            return Ok(new NavigationKeyResponse(IsDefault(previousKey) ? null : previousKey.ToString()));
+            return NeighbourResponse(previousKey);
         }
 
         [HttpGet("next")]
@@ -90,7 +88,17 @@
                 .OrderBy(k => k)
                 .FirstOrDefault();
 
-            return Ok(new NavigationKeyResponse(IsDefault(nextKey) ? null : nextKey.ToString()));
+            return NeighbourResponse(nextKey);
+        }
+
+        /// <summary>
+        /// Shared answer of previous and next. When there is no neighbour, the result is 200 with a
+        /// null Key rather than the 404 that first and last return. A default key counts as no
+        /// neighbour.
+        /// </summary>
+        private ActionResult<NavigationKeyResponse> NeighbourResponse(TKey neighbourKey)
+        {
+            return Ok(new NavigationKeyResponse(IsDefault(neighbourKey) ? null : neighbourKey.ToString()));
         }
 
         /// <summary>
